Every property of the Ugc request repeats the same Required setup, naming the "RequiredError" resource and the error message resource type. That is eleven copies of one long line. Adding a field or changing the shared required message means touching each copy, and a typo in one would quietly give that field a different message. Each field should state its required check once and briefly. Validation results and messages must stay exactly as they are.

Each annotated property of UgcRequest carries a Display attribute naming its own label, followed by a Required attribute. That Required attribute is identical every time: ErrorMessageResourceName = "RequiredError" and ErrorMessageResourceType = typeof(ErrorMessageResource). The Display part really does vary per property, because its Name matches the property. The Required part never varies, so it is pure repetition. It makes the class hard to scan and lets a single mistyped resource name slip through without notice.

I want to pin those two settings down once. The simplest way is a small attribute derived from RequiredAttribute whose constructor assigns ErrorMessageResourceName and ErrorMessageResourceType, and then to annotate each property with RequiredField. I make it internal and sealed in the same namespace, so no public surface grows. Deriving from RequiredAttribute, rather than writing a fresh ValidationAttribute, keeps IsValid exactly as it is. Null fails. AllowEmptyStrings stays at its default of false, so empty and whitespace-only strings fail. Non-null values such as the ints pass. Anything that searches for RequiredAttribute with an "is" check still finds it, for example code that decides whether a member is required. The other route the code hints at, a shared constant for "RequiredError", would remove only half of the duplication and still leave the long named-argument line on every property.

The one place the subclass could behave differently is where a framework matches validators by their exact type instead of by assignability. ASP.NET Core's adapter provider probably uses IsAssignableFrom for RequiredAttribute, so client-side metadata should be unaffected, but that still has to be checked for whatever UI consumes this shared request. Server-side validation through Validator.TryValidateObject calls IsValid and FormatErrorMessage on the instance, and both are inherited unchanged. Id has no attributes and stays that way. The file header and the per-property comments describe Required in general terms, so they remain true and need no mending. Display attributes are left untouched.

Take a request whose Title_Fa is "   " and all other fields are filled. Today Required rejects it and formats the RequiredError resource with the Title_Fa display name. With RequiredField the same inherited IsValid returns false, and the same resource name and type produce the same message. A request with ForEn = 0 and Priority = 0 is valid today, because an int is never null. It stays valid, because IsValid on a boxed 0 still returns true. A request with UgcDate left null fails on UgcDate in both cases.

A test should validate a UgcRequest with every field null or default and assert the exact set of failing member names: every string property plus UgcDate, and not ForEn or Priority. It should also check that each error message equals the RequiredError resource formatted with the matching display name. A second case with all strings set to whitespace should produce the same failures.

@@ -10,6 +10,19 @@
 
 namespace Shared.Requests.Exhibition.Ugc
 {
+    /// <summary>
+    /// Required check that always reports the shared RequiredError resource message.
+    /// Validation itself is inherited unchanged from RequiredAttribute.
+    /// </summary>
+    internal sealed class RequiredFieldAttribute : RequiredAttribute
+    {
+        public RequiredFieldAttribute()
+        {
+            ErrorMessageResourceName = "RequiredError";
+            ErrorMessageResourceType = typeof(ErrorMessageResource);
+        }
+    }
+
     public class UgcRequest
     {
         /// <summary>
@@ -18,51 +31,51 @@
         public int Id { get; set; }
 
         [Display(Name = "Title_Fa", ResourceType = typeof(DisplayNameResource)),
-         Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
+         RequiredField]
         public string Title_Fa { get; set; }
 
         [Display(Name = "Title_En", ResourceType = typeof(DisplayNameResource)),
-         Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
+         RequiredField]
         public string Title_En { get; set; }
 
         [Display(Name = "Text_Fa", ResourceType = typeof(DisplayNameResource)),
-         Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
+         RequiredField]
         public string Text_Fa { get; set; }
 
         [Display(Name = "Text_En", ResourceType = typeof(DisplayNameResource)),
-         Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
+         RequiredField]
         public string Text_En { get; set; }
 
         /// <summary>
         /// Required rejects null, empty and whitespace-only text. No URL format check is applied.
         /// </summary>
         [Display(Name = "CoverUrl", ResourceType = typeof(DisplayNameResource)),
-         Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
+         RequiredField]
         public string CoverUrl { get; set; }
 
         /// <summary>
         /// An int is never null, so Required never fails here; 0 is accepted like any other value.
         /// </summary>
         [Display(Name = "ForEn", ResourceType = typeof(DisplayNameResource)),
-         Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
+         RequiredField]
         public int ForEn { get; set; }
 
         /// <summary>
         /// Nullable, so Required rejects a missing date instead of accepting DateTime.MinValue.
         /// </summary>
         [Display(Name = "UgcDate", ResourceType = typeof(DisplayNameResource)),
-         Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
+         RequiredField]
         public DateTime? UgcDate { get; set; }
 
         /// <summary>
         /// Like ForEn, an int always holds a value, so 0 passes Required.
         /// </summary>
         [Display(Name = "Priority", ResourceType = typeof(DisplayNameResource)),
-         Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
+         RequiredField]
         public int Priority { get; set; }
 
         [Display(Name = "CoverAlt", ResourceType = typeof(DisplayNameResource)),
-         Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
+         RequiredField]
         public string CoverAlt { get; set; }
 
         /// <summary>
@@ -70,11 +83,11 @@
         /// RequiredError.
         /// </summary>
         [Display(Name = "VideoUrl", ResourceType = typeof(DisplayNameResource)),
-         Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
+         RequiredField]
         public string VideoUrl { get; set; }
 
         [Display(Name = "VideoAlt", ResourceType = typeof(DisplayNameResource)),
-         Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
+         RequiredField]
         public string VideoAlt { get; set; }
     }
 }
